When a SharePoint notification arrives and one subscriber to RaiseSharePointEvent throws, every subscriber attached after it never receives that notification. All subscribers should receive every notification, and the caller should still learn that some of them failed.

OnRaiseSharePointEvent copies RaiseSharePointEvent to a local and calls it once as a multicast delegate. That call runs the subscribers in order and stops at the first exception, which then goes straight back to SendNotification. SendNotification promises to send the event "to all instances", but a single faulty handler breaks that promise silently for every handler after it. The instance chain subscribes today, and any further subscriber would be at the mercy of the ones attached before it.

I could wrap the whole call in a try/catch, but that only hides the failure and still skips the remaining handlers. Instead I walk handler.GetInvocationList() and call each delegate inside its own try/catch. Any exceptions go into a list. After every handler has run, I throw a single AggregateException holding them, so the WCF call still fails visibly instead of reporting a delivery that went wrong as a success. Swallowing the exceptions would be quieter, but the caller could no longer tell that anything went wrong, so that is not the better choice. The copy to a local stays, because the reason in the existing comment still holds. The list is created only when a failure happens, so the normal path does not allocate it. List needs System.Collections.Generic, so that import is added. AggregateException is in System.

There is one difference a caller would notice. A failing handler now surfaces as an AggregateException that wraps the original exception, instead of the bare exception. With no subscribers the method still returns without doing anything. With only successful handlers the behaviour is the same as before.

Example: handlers A, B and C are attached and B throws InvalidOperationException. Today A runs, B throws, C never runs, and SendNotification fails with the InvalidOperationException. With the change, A, B and C all run, and SendNotification then fails with an AggregateException whose only inner exception is B's. A test should attach three handlers with a throwing one in the middle. It should then check that the last handler was called and that the single inner exception is the one thrown.

@@ -5,6 +5,7 @@
  * OnRaiseSharePointEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using BelveNex.Triggers.SPEventListener;
 
@@ -35,9 +36,32 @@
             // The handler list is copied to a local first, so a handler removed between the null
             // check and the call cannot make the call fail.
             EventHandler<SharePointEventArgs> handler = RaiseSharePointEvent;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, e);
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws does not keep the
+            // notification from the handlers attached after it. Failures are reported together.
+            List<Exception> failures = null;
+            foreach (EventHandler<SharePointEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
